A cell in a stats table can have display options that depend on the player's dynamic data. When the table is built without a current hand, or without the player in that hand, those options are ignored even though dynamic data is already there, so the cell appears when its options say it should not. Cells should respect the dynamic data whenever it exists. Without a hand or player, hand-based options should still not hide anything.

The decision whether a cell is shown at construction treats three situations as one. If the cell has no display options, or `CurrentHand` is null, or `PlayerInHand` is null, the check returns true at once. Only the first of these means there is nothing to test. The other two mean only that the hand-based test cannot run, yet the early return also skips `HitsDynamicOptions`, which sits behind the `&&` after `HitsInitialOptions`.

The dynamic test does not need the hand. It takes `cell.DisplayOptions` and `PlayerDynamicDisplayData`, and nothing else from the view data. So with dynamic data present and no hand, everything for a correct answer is at hand and goes unused. The summary on the constructor says that cells which are not shown wait in `NotShownCells` for the player's next dynamic data, so a cell whose dynamic options miss already has a natural place to go.

Take a cell with display options that the dynamic data does not hit, `CurrentHand` null and `PlayerDynamicDisplayData` set. Today the combined condition is true and the cell counts as shown. With the two tests separated, the hand-based part answers true because there is no hand, the dynamic part calls `HitsDynamicOptions` and gets false, and the cell is not shown. If the same cell comes with `PlayerDynamicDisplayData` null as well, both parts answer true and it is shown, just as it is today.

I want each test to carry its own precondition, so I give each a small private method and let `IsShownInitially` combine them after the check for missing options. Merely adding a dynamic check inside the early return would work too, but it would repeat the same null test and call in two branches, which invites the same slip later. Hiding every cell with options when the hand is missing would be the other simple rule, but it would empty tables that are filled today, and a missing hand is no evidence that an option misses.

The order of evaluation matters and I keep it: prohibited statistics first, then missing options, then the hand-based options, then the dynamic ones. With a hand and a player present, the arguments to `HitsInitialOptions` are the same and the dynamic call still runs only when that one succeeds, so the result for such pages does not move. The constructor signature stays as well, which matters because `StatPageItemViewLogical` builds the table directly from its data and context. `HudViewLogical` appends the table's cell string to its text, and that text probably gets shorter when a cell is now held back. The constructor summary needs to say when each kind of option counts, since it currently speaks only of the hand and the player.

A test should pin the case of no hand with dynamic data that misses, and the same with a hand but no `PlayerInHand`; both should leave the cell among the ones not shown. Beside them belong no hand with dynamic data that hits, no hand with no dynamic data, and a cell without display options, all of which pass this check. I would also keep one case with everything present where the initial options miss, to prove that a dynamic hit does not override them.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// A stats table of a HUD or popup page for the player: a grid of the table's size with the cells that are
-        /// shown now (their display options hit the hand and the player, statistics allow them, their content is
-        /// not empty); the others wait in <see cref="NotShownCells"/> for the player's next dynamic data.
+        /// shown now (their display options hit the hand and the player when both are known, and the player's
+        /// dynamic data when there is any; statistics allow them, their content is not empty); the others wait
+        /// in <see cref="NotShownCells"/> for the player's next dynamic data.
         /// </summary>
         public StatsTableViewLogical(StatsTable statTable, StatisticsViewData statisticsViewData, StatisticsViewContext statisticsViewContext)
         {
@@ -38,14 +39,32 @@
             if (_statisticsViewContext.IsStatisticsProhibited && !cell.ShouldBeShownIfStatisticsProhibited)
                 return false;
 
-            if (cell.DisplayOptions == null || _statisticsViewData.CurrentHand == null || _statisticsViewData.PlayerInHand == null)
+            if (cell.DisplayOptions == null)
+                return true;
+
+            return AreInitialOptionsHit(cell) && AreDynamicOptionsHit(cell);
+        }
+
+        /// <summary>
+        /// Options about the hand and the player in it; they hide nothing while either of the two is missing.
+        /// </summary>
+        private bool AreInitialOptionsHit(StatsTableCell cell)
+        {
+            if (_statisticsViewData.CurrentHand == null || _statisticsViewData.PlayerInHand == null)
                 return true;
 
             return DisplayOptionsHelper.HitsInitialOptions(_statisticsViewData.CurrentHand, _statisticsViewData.PlayerInHand,
                        _statisticsViewData.CurrentHand.HeroPlayer, cell.DisplayOptions, _statisticsViewData.HandsCount,
-                       !_statisticsViewData.IsReg, _statisticsViewData.GameTypeStatData, cell.ContentFilterId ?? 0)
-                   && (_statisticsViewData.PlayerDynamicDisplayData == null
-                       || DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, _statisticsViewData.PlayerDynamicDisplayData));
+                       !_statisticsViewData.IsReg, _statisticsViewData.GameTypeStatData, cell.ContentFilterId ?? 0);
+        }
+
+        /// <summary>
+        /// Options about the player's dynamic data; they do not need the hand and hide nothing without the data.
+        /// </summary>
+        private bool AreDynamicOptionsHit(StatsTableCell cell)
+        {
+            return _statisticsViewData.PlayerDynamicDisplayData == null
+                   || DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, _statisticsViewData.PlayerDynamicDisplayData);
         }
     }
 }
